Several of the weapon glows drawn over body parts ignore how faded the part is. The flak cannon, the sonic boom gun, the Wasserkraft blaster, the biolaser and the flag 19 flicker take no account of the part's alpha or gore fade. The gravity cannon follows alpha only in part and gore not at all. A dissolving or translucent character therefore keeps bright lights where its body is vanishing. These glows should dim along with the part and disappear once it is fully faded. A solid part with no gore fade must look exactly as it does today.

The need comes from how these effects choose their opacity. The flak cannon, the sonic boom gun and flag 19 take the last argument of each `Draw` from a cosine pulse alone, `(float)Math.Cos(d) * .5f + .5f` and its two shifted versions. Neither `alpha` nor `gore` appears in that expression, so the muzzle light pulses at the same strength whether the part is solid, half dissolved or gone.

The Wasserkraft blaster is plainer still. It draws cells 5 to 8 with a literal 1 as opacity, and the comment above it says outright that there is no fade test. The biolaser does have a pulse, but a shallow one, cosine times 0.1 plus 0.9, so its beam never drops below 0.8 however far the part has faded. Of all these, it would probably look the most wrong on a dissolving body, since it is stretched wide and almost constantly bright.

The gravity cannon is a halfway case. Its three small sprites use `alpha * 0.2f + Rand.GetRandomFloat(0, 1)`, so alpha affects only a small fixed share while the random share, up to a full 1, stays at full strength. Its blue halo uses `alpha * .3f`, which does follow alpha, but nothing there looks at `gore`. At alpha 0 the little sprites would still flicker at anything from 0 to 1.

The rule I want is one number per part: start from `alpha`, and subtract `gore` when `gore` is above -1. The -1 value then stands for no gore fade, so a part that is not dissolving simply gets its alpha. Every layer's existing opacity is multiplied by that number. Multiplying is the right operation because it keeps the pulse, the phase offsets between layers and the random flicker as they are, and only lowers the ceiling they move under.

I consider subtracting the fade from the pulse instead, and reject it. With a pulse that swings between 0 and 1, subtraction would leave the light black for a growing part of each cycle and would change its rhythm. It would also treat the biolaser and the flak cannon very differently at the same gore value. Scaling treats them all alike.

The subtraction of gore can go to zero or below, for instance when `gore` has grown past `alpha`. A negative opacity handed to `Draw` is not something I want to rely on, so the drawing happens only while `fadeVal` is greater than 0. At exactly 0 nothing is drawn either, which matches what the eye would see anyway.

There is a choice about where that test sits. I could test before touching the sprite batch and leave the effect early, which would save the switch to additive mode for an invisible part. I keep the switch where it is and put the test around the drawing, because `v = true` follows in each of these cases and presumably makes the method put the batch back afterwards. That way the batch is handled the same way on every frame, faded or not, and the cost is only a mode change with nothing drawn in it.

The gravity cannon needs slightly different handling because it draws inside a loop over one or two emitters. The fade is the same for both, so I compute it once before the loop, next to `times`. When it is zero or less I set `times` to 0, so the loop body does not run at all. For the small sprites I move the random term inside the product, giving `(0.2f + Rand.GetRandomFloat(0, 1)) * fadeVal`, so the whole flicker fades and not just its fixed share. The halo becomes `fadeVal * .3f`.

The Wasserkraft case has one detail of the language to respect. Its statements sit directly in the switch section without braces, and a local declared there belongs to the scope of the whole switch. A `fadeVal` at that level would clash with the same name declared in the nested blocks of other cases and would not compile. Giving the case its own braces, as the biolaser case beside it already has, solves that without inventing a different name.

Take the flak cannon with `alpha` 1 and `gore` 0.3, at a moment when `Math.Cos(d)` is 1. Today the first layer is drawn at opacity 1. With the fade, `fadeVal` is 0.7 and the layer is drawn at 0.7. For the biolaser at the same values and a cosine of -1, today's 0.8 becomes 0.56. With `gore` at 1 and `alpha` at 1, the fade is 0 and neither weapon draws anything, while today both go on glowing.

For the gravity cannon, suppose the random call returns 0.5. With `alpha` 1 and `gore` 0.3, a small sprite is drawn today at 0.7 and the halo at 0.3; they become 0.49 and 0.21. With `alpha` 1 and `gore` -1, the fade is 1 and both come out at 0.7 and 0.3 as before. The other five keep their present opacities in that state too, because each pulse is multiplied by 1. That is the state that must look the same as now.

The visible differences are therefore confined to two situations. A part with a positive gore value has dimmer lights, and a part drawn with alpha below 1 has dimmer lights even without gore. The second is wanted too: a translucent body carrying a fully lit muzzle is the same mismatch. Callers probably pass a lower alpha for such bodies, though that is worth checking in the game. One small side effect is that a fully faded part no longer draws random numbers for its flicker, which only matters if something depends on the exact sequence from `Rand`.

Three comments have to move with the behaviour. The one over the Wasserkraft case says there is no fade test and that the cells are always at full opacity, which becomes false. The biolaser's comment gives the 0.8 to 1 range as the opacity, and that is now the range before fading. The gravity cannon's comment describes the random amount as added to the opacity, and it should say the sum is then scaled. The flak cannon's note about the three layers stays true, and I extend it to mention the shared dimming.

A test would need a way to capture the opacity passed to `Draw`. If one is built, it should pin three points for each of the six effects: unchanged opacity at alpha 1 and gore -1, opacity scaled by 0.7 at alpha 1 and gore 0.3, and no draws at all when gore equals or exceeds alpha. For the gravity cannon it should cover both flag 10 and flag 11, so that one and two emitters are each seen to vanish. Short of that, watching a character with each weapon dissolve is a fair manual check.

@@ -251,13 +251,20 @@
                         // location + (6, -10)*scale.
                         Vector2 fPos = location + new Vector2(trajNormal.X, trajNormal.Y) * new Vector2(6, 6) * scale * (flip ? -1 : 1)
                             + new Vector2(-trajNormal.Y, trajNormal.X) * new Vector2(-10, -10) * scale;
-                        // Adding a random value to delta*4 makes the flicker jitter each frame.
-                        float d = MapMgr.map.delta * 4f + Rand.GetRandomFloat(0, 1f);
-                        // Each of the three layers uses cos(d + 0, 2 or 4) mapped into 0..1, so
-                        // the layers pulse out of step.
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.25f, 0, 1, 0.1f, 0.1f, (float)Math.Cos(d) * .5f + .5f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.1f, 0, 1, 0.1f, 0.1f, (float)Math.Cos(d + 2) * .5f + .5f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale, 0, 0.1f, 0f, 0f, (float)Math.Cos(d + 4) * .5f + .5f);
+                        float fadeVal = alpha;
+                        if (gore > -1)
+                            fadeVal -= gore;
+
+                        if (fadeVal > 0)
+                        {
+                            // Adding a random value to delta*4 makes the flicker jitter each frame.
+                            float d = MapMgr.map.delta * 4f + Rand.GetRandomFloat(0, 1f);
+                            // Each of the three layers uses cos(d + 0, 2 or 4) mapped into 0..1, so
+                            // the layers pulse out of step. fadeVal dims all three together.
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.25f, 0, 1, 0.1f, 0.1f, ((float)Math.Cos(d) * .5f + .5f) * fadeVal);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.1f, 0, 1, 0.1f, 0.1f, ((float)Math.Cos(d + 2) * .5f + .5f) * fadeVal);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale, 0, 0.1f, 0f, 0f, ((float)Math.Cos(d + 4) * .5f + .5f) * fadeVal);
+                        }
                        
                         v = true;
                     }
@@ -278,10 +285,17 @@
 
                         Vector2 fPos = location + new Vector2(trajNormal.X, trajNormal.Y) * new Vector2(offset2.X, offset2.X) * scale * (flip ? -1 : 1)
                             + new Vector2(-trajNormal.Y, trajNormal.X) * new Vector2(offset2.Y, offset2.Y) * scale;
-                        float d = MapMgr.map.delta * 4f + Rand.GetRandomFloat(0, 1f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.25f, 0, 0.1f, 0.1f, 1, (float)Math.Cos(d) * .5f + .5f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.1f, 0, 0.1f, 0.1f, 1f, (float)Math.Cos(d + 2) * .5f + .5f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale, 0, 0f, 0f, 0.1f, (float)Math.Cos(d + 4) * .5f + .5f);
+                        float fadeVal = alpha;
+                        if (gore > -1)
+                            fadeVal -= gore;
+
+                        if (fadeVal > 0)
+                        {
+                            float d = MapMgr.map.delta * 4f + Rand.GetRandomFloat(0, 1f);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.25f, 0, 0.1f, 0.1f, 1, ((float)Math.Cos(d) * .5f + .5f) * fadeVal);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.1f, 0, 0.1f, 0.1f, 1f, ((float)Math.Cos(d + 2) * .5f + .5f) * fadeVal);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale, 0, 0f, 0f, 0.1f, ((float)Math.Cos(d + 4) * .5f + .5f) * fadeVal);
+                        }
 
                         v = true;
                     }
@@ -297,6 +311,14 @@
                         SpriteTools.BeginAdditive();
                         // Flag 10 draws one emitter and flag 11 draws two.
                         int times = Textures.tex[c.draw.texIdx].GetCell(partIdx).flags == 10 ? 1 : 2;
+
+                        // Every emitter shares one fade, and a fully faded part draws none.
+                        float fadeVal = alpha;
+                        if (gore > -1)
+                            fadeVal -= gore;
+                        if (fadeVal <= 0)
+                            times = 0;
+
                         for (int i = 0; i < times; i++)
                         {
                             // Both branches give (24, -37), halved to (12, -18.5). The second
@@ -312,45 +334,62 @@
                             float d = MapMgr.map.delta;
                             float offset = Rand.GetRandomFloat(0, 1);
                             // Three cells from 56 to 60, chosen by (j+i)%5, are drawn at sizes
-                            // 0.05, 0.06 and 0.07 times scale. Their opacity gets a random amount
-                            // from 0 to 1 added each frame.
+                            // 0.05, 0.06 and 0.07 times scale. Their opacity is 0.2 plus a random
+                            // amount from 0 to 1 each frame, all scaled by fadeVal.
                             for (int j = 0; j < 3; j++)
                             {
                                 Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 56 + ((j + i) % 5),
                                     new Vector2(1, 1) * scale * (j*0.01f + 0.05f),
-                                    MapMgr.map.delta * (j - 0.5f), 1, 1, 1, alpha * 0.2f + Rand.GetRandomFloat(0, 1));
+                                    MapMgr.map.delta * (j - 0.5f), 1, 1, 1, (0.2f + Rand.GetRandomFloat(0, 1)) * fadeVal);
                             }
-                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.5f, MapMgr.map.delta * -2f, 0, 0, 1, alpha * .3f);
-                        }
-
-                        v = true;
-                    }
-                    break;
-                // No phase or fade test here: cells 5 to 8 are always drawn at full opacity. Odd j
-                // turns at +2*delta and even j at -2*delta.
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.5f, MapMgr.map.delta * -2f, 0, 0, 1, fadeVal * .3f);
+                        }
+
+                        v = true;
+                    }
+                    break;
+                // No phase test here: cells 5 to 8 are drawn at fadeVal opacity whenever the part
+                // is not fully faded. Odd j turns at +2*delta and even j at -2*delta.
                 case 22: //Wasserkraft Blaster
-                    SpriteTools.End();
-                    SpriteTools.BeginAdditive();
-
-                    for (int j = 5; j < 9; j++)
-                    {
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(location, j,
-                            new Vector2(1, 1) * scale * 0.5f,
-                            ((j % 2) - 0.5f) * MapMgr.map.delta * 4f, 1, 0, 1, 1);
-                    }
-                    v = true;
-                    break;
-                // Cells are stretched 10 to 1 horizontally into a beam. Opacity is cos*0.1+0.9, so
-                // it only dips between 0.8 and 1.
+                    {
+                        SpriteTools.End();
+                        SpriteTools.BeginAdditive();
+
+                        float fadeVal = alpha;
+                        if (gore > -1)
+                            fadeVal -= gore;
+
+                        if (fadeVal > 0)
+                        {
+                            for (int j = 5; j < 9; j++)
+                            {
+                                Textures.tex[ParticleManager.spritesTexIdx].Draw(location, j,
+                                    new Vector2(1, 1) * scale * 0.5f,
+                                    ((j % 2) - 0.5f) * MapMgr.map.delta * 4f, 1, 0, 1, fadeVal);
+                            }
+                        }
+
+                        v = true;
+                    }
+                    break;
+                // Cells are stretched 10 to 1 horizontally into a beam. The pulse is cos*0.1+0.9,
+                // so it only dips between 0.8 and 1 before fadeVal scales it.
                 case 21: //Biolaser Cannon
                     {
                         SpriteTools.End();
                         SpriteTools.BeginAdditive();
 
-                        float d = MapMgr.map.delta * 4f + Rand.GetRandomFloat(0, 1f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(location, 0, new Vector2(1, 1) * scale * 0.25f, 0, 1, 0.1f, 0.1f, (float)Math.Cos(d) * .1f + .9f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(location, 0, new Vector2(10, 1) * scale * 0.1f, 0, 1, 0.1f, 0.1f, (float)Math.Cos(d + 2) * .1f + .9f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(location, 0, new Vector2(10, 1) * scale, 0, 0.1f, 0f, 0f, (float)Math.Cos(d + 4) * .1f + .9f);
+                        float fadeVal = alpha;
+                        if (gore > -1)
+                            fadeVal -= gore;
+
+                        if (fadeVal > 0)
+                        {
+                            float d = MapMgr.map.delta * 4f + Rand.GetRandomFloat(0, 1f);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(location, 0, new Vector2(1, 1) * scale * 0.25f, 0, 1, 0.1f, 0.1f, ((float)Math.Cos(d) * .1f + .9f) * fadeVal);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(location, 0, new Vector2(10, 1) * scale * 0.1f, 0, 1, 0.1f, 0.1f, ((float)Math.Cos(d + 2) * .1f + .9f) * fadeVal);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(location, 0, new Vector2(10, 1) * scale, 0, 0.1f, 0f, 0f, ((float)Math.Cos(d + 4) * .1f + .9f) * fadeVal);
+                        }
 
                         v = true;
                     }
@@ -367,10 +406,18 @@
 
                         Vector2 fPos = location + new Vector2(trajNormal.X, trajNormal.Y) * new Vector2(offset2.X, offset2.X) * scale * (flip ? -1 : 1)
                             + new Vector2(-trajNormal.Y, trajNormal.X) * new Vector2(5f, 5f) * scale;
-                        float d = MapMgr.map.delta * 4f + Rand.GetRandomFloat(0, 1f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.25f, 0, 1, 0.1f, 0.1f, (float)Math.Cos(d) * .5f + .5f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.1f, 0, 1, 0.1f, 0.1f, (float)Math.Cos(d + 2) * .5f + .5f);
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale, 0, 0.1f, 0f, 0f, (float)Math.Cos(d + 4) * .5f + .5f);
+
+                        float fadeVal = alpha;
+                        if (gore > -1)
+                            fadeVal -= gore;
+
+                        if (fadeVal > 0)
+                        {
+                            float d = MapMgr.map.delta * 4f + Rand.GetRandomFloat(0, 1f);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.25f, 0, 1, 0.1f, 0.1f, ((float)Math.Cos(d) * .5f + .5f) * fadeVal);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale * 0.1f, 0, 1, 0.1f, 0.1f, ((float)Math.Cos(d + 2) * .5f + .5f) * fadeVal);
+                            Textures.tex[ParticleManager.spritesTexIdx].Draw(fPos, 0, new Vector2(1, 1) * scale, 0, 0.1f, 0f, 0f, ((float)Math.Cos(d + 4) * .5f + .5f) * fadeVal);
+                        }
 
                         v = true;
                     }
